The device editor lets the chosen printer family and the rest of the form drift apart. Switching the family keeps the connection type even when the new family cannot use it. It also keeps a tax code taken from the other family's list. A family with no port at all still demands a COM port, or an IP address, before the connection check will run. Errors already shown on fields stay after their rule stops applying. The form should follow the family: a valid connection type, a tax code from the family's own list, and only the requirements that really apply.

Today the editor copies the device, or defaults, into backing fields. From then on only flags depend on `PrinterFamily`. The family's `NotifyPropertyChangedFor` re-announces `TaxCodes`, `RequireUri`, `RequireLoginAndPass`, `IsVchasno`, `IsPos`, `CanUsePosTerminal` and `HasConnectionType`. Nothing reacts to the change itself: no value is adjusted. The connection type is set once in the constructor, from the device or `ConnectionType.Serial`, and is never reconciled with the family.

The connection rules make this visible. `ComPortName` carries `RequiredWhen(nameof(ConnectionType), ConnectionType.Serial)`. `IpAddress` and `Port` carry the Tcp variant. These rules look only at the connection type, never at whether the family connects through a port. `HasConnectionType` already says whether the family supports TCP or COM, and the view probably hides the connection fields when it is false. But the rules still fire.

Take a new device. It starts as Datecs with Serial. The user switches to a family whose `SupportTcp` and `SupportCOM` are both false. `ConnectionType` stays Serial and `ComPortName` stays null. `ValidateAllProperties` in `Save` then reports Required on a field the user probably cannot see, and the connection check never runs. With the new lines the COM rule depends on a flag that is true only when `HasConnectionType` is true and Serial is chosen. That same save passes the rules and reaches the validator.

The second gap is the tax code. `TaxCodes` returns the Vchasno list when the family is Vchasno and the general list otherwise. The constructor picks `_taxCode` from whichever list applies at that moment. After a family change, `TaxCode` still holds an entry from the old list. Suppose a stored device has a code whose id exists in the general list but not in the Vchasno one, and the user switches it to Vchasno. Today the combo box gets a new list that lacks the selected item, yet `BuildDevice` still writes that id through `TaxCode?.Id ?? 12`. With the change, the code is looked up again by its id in the new list. If the id is missing, the entry with id 12 is used. If that is missing too, the code becomes null, and `RequiredWhenNotPos` reports it at Save for a non-POS family. An id present in both lists maps to the new list's instance, so the selection survives.

I want the family change to drive these adjustments. The toolkit's generator offers `partial void OnPrinterFamilyChanged(FiscalPrinterFamily? value)`. It runs after the backing field is stored and before the property and its dependents are announced. So `TaxCodes` and `HasConnectionType` already see the new family inside that hook, and setting `TaxCode` and `ConnectionType` through their public setters raises the right notifications.

The connection type moves only when the family clearly rules the current one out. A family with COM and no TCP gets Serial. A family with TCP and no COM gets Tcp. A family that supports both, or neither, keeps the user's choice. For neither, the choice is irrelevant now, because the requirements depend on `HasConnectionType`.

I put this in a small static mapping so the constructor can use it too. A stored device whose saved type its family cannot use then opens with a usable one. That is the one place where `BuildDevice` for an untouched stored device may return a different `ConnectionType` than was stored. I accept that, because the stored value could never have been checked successfully with that family anyway.

I considered encoding "family connects and Serial is chosen" in a new validation attribute. The existing `RequiredWhen(name, true)` pattern, already used with `RequireUri` and `RequireLoginAndPass`, is simpler. It keeps the file's style: two computed flags, `RequireComPort` and `RequireNetworkAddress`, announced from both the family and the connection type. `IsSerial` and `IsTcp` stay as they are, because the view probably binds them to show the fields.

Stale errors are the third part. The properties have no `NotifyDataErrorInfo`, so errors only appear when `Save` runs `ValidateAllProperties`. Say a user saves with Tcp and an empty address, then switches to Serial. The address error stays on screen until the next save, although its rule no longer applies.

I do not want to validate every field on every change, because untouched fields would light up before the user reaches Save. So a helper re-runs `ValidateProperty` only for a property that `GetErrors` already reports. The family hook does this for `Uri`, `Login`, `Password`, `Token`, `TaxCode` and the three connection fields. `OnConnectionTypeChanged` does it for the connection fields alone. I pass each value explicitly instead of reading properties by reflection. It is more to write, but it is plain and needs no name lookups. `GetErrors(string)` on `ObservableValidator` yields `ValidationResult`, and `Any` comes from LINQ, which the file already uses through `FirstOrDefault` without an explicit import.

Some things stay as they are. The POS link is not cleared on a family change, because `BuildDevice` already drops `PosTerminalId` unless `CanUsePosTerminal` holds, and keeping the selection lets a user switch back without picking again. The constructor's tax lookup keeps its documented behaviour of leaving `TaxCode` null for a missing code. The fallback to 12 applies only when the family changes. `Save`, its `IsInvalid` handling and `BuildDevice` are untouched. Both callers, the control that calls `BuildDevice` and the list view model that constructs the editor with or without a device, compile and behave as before.

Edge cases need care. If the family change leaves `TaxCode` null and the family is POS, no error appears, and `BuildDevice` still writes 12, as before. If `ConnectionType` changes inside the family hook, `OnConnectionTypeChanged` revalidates the connection fields, and the family hook does it again. That is redundant but harmless. A null family counts as supporting neither, so the current type is kept, and `Required` on the family reports it at Save as before. Revalidating `Port` passes the int boxed, which is how `ValidateProperty` takes it anyway.

A test should pin these cases down. A new editor switched to a portless family saves past the rules with empty COM and IP fields. A COM-only family forces Serial, and a TCP-only one forces Tcp. A tax code id missing from the new list becomes the list's 12, or null. An error shown on `IpAddress` disappears when Serial is chosen. A field without a prior error gains none when the family or connection type changes.

@@ -1,7 +1,10 @@
 /*
  * Edits a stored device or builds a new one. The constructor copies the device's values, or
  * defaults, into backing fields, which the toolkit's source generator turns into observable
- * properties with validation; dependent flags follow the chosen printer family. Save validates
+ * properties with validation; dependent flags follow the chosen printer family, and so do the tax
+ * code, which is looked up again in the family's own list, and the connection type, which is kept
+ * within what the family supports. Errors already shown on fields whose rules depend on the family
+ * or the connection type are checked again when either changes. Save validates
  * every property and, only if none fails, builds a Device, asks the connection validator and keeps
  * the serial number it reports. BuildDevice can be called at any time: it maps the current values
  * back and fills defaults for empty choices.
@@ -42,7 +45,9 @@
         // runs no validation.
         _printerFamily = FiscalPrinterFamily.Get(device?.PrinterType ?? PrinterType.Datecs);
         _name = device?.Name;
-        _connectionType = device?.ConnectionType ?? ConnectionType.Serial;
+        // The stored or default type is moved to one the family supports, so a family with only a
+        // serial port or only TCP never opens with the other one chosen.
+        _connectionType = ConnectionTypeFor(_printerFamily, device?.ConnectionType ?? ConnectionType.Serial);
         _comPortName = device?.ComPortName;
         // When Get finds no speed for the stored value (a new device passes 0), the last entry of
         // the list is used.
@@ -74,7 +79,7 @@
     /// which fields it shows and requires.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TaxCodes), nameof(RequireUri), nameof(RequireLoginAndPass), nameof(IsVchasno), nameof(IsPos), nameof(CanUsePosTerminal), nameof(HasConnectionType))]
+    [NotifyPropertyChangedFor(nameof(TaxCodes), nameof(RequireUri), nameof(RequireLoginAndPass), nameof(IsVchasno), nameof(IsPos), nameof(CanUsePosTerminal), nameof(HasConnectionType), nameof(RequireComPort), nameof(RequireNetworkAddress))]
     [Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = nameof(Strings.Required))]
     private FiscalPrinterFamily? _printerFamily;
 
@@ -83,22 +88,28 @@
     private string? _name;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsSerial), nameof(IsTcp))]
+    [NotifyPropertyChangedFor(nameof(IsSerial), nameof(IsTcp), nameof(RequireComPort), nameof(RequireNetworkAddress))]
     private ConnectionType _connectionType;
 
-    [ObservableProperty]
-    [RequiredWhen(nameof(ConnectionType), ConnectionType.Serial)]
+    /// <summary>
+    /// Needed only when the family connects through a port and the serial link is chosen.
+    /// </summary>
+    [ObservableProperty]
+    [RequiredWhen(nameof(RequireComPort), true)]
     private string? _comPortName;
 
     [ObservableProperty]
     private FiscalPrinterPortSpeed? _portSpeed;
 
-    [ObservableProperty]
-    [RequiredWhen(nameof(ConnectionType), ConnectionType.Tcp)]
+    /// <summary>
+    /// Needed only when the family connects through a port and TCP is chosen.
+    /// </summary>
+    [ObservableProperty]
+    [RequiredWhen(nameof(RequireNetworkAddress), true)]
     private string? _ipAddress;
 
     [ObservableProperty]
-    [RequiredWhen(nameof(ConnectionType), ConnectionType.Tcp)]
+    [RequiredWhen(nameof(RequireNetworkAddress), true)]
     private int _port;
 
     [ObservableProperty]
@@ -134,6 +145,14 @@
     public bool IsSerial => ConnectionType == ConnectionType.Serial;
     public bool IsTcp => ConnectionType == ConnectionType.Tcp;
     public bool HasConnectionType => PrinterFamily is { SupportTcp: true } or { SupportCOM: true };
+    /// <summary>
+    /// A COM port is asked for only when the family connects at all and the serial link is chosen.
+    /// </summary>
+    public bool RequireComPort => HasConnectionType && IsSerial;
+    /// <summary>
+    /// An IP address and port are asked for only when the family connects at all and TCP is chosen.
+    /// </summary>
+    public bool RequireNetworkAddress => HasConnectionType && IsTcp;
     public bool RequireUri => PrinterFamily?.RequireUri == true;
     public bool RequireLoginAndPass => PrinterFamily?.RequireLoginAndPass == true;
     public bool IsVchasno => PrinterFamily?.Id == PrinterType.Vchasno;
@@ -142,6 +161,42 @@
     /// A family that is itself a POS terminal can't be linked to another terminal.
     /// </summary>
     public bool CanUsePosTerminal => PrinterFamily?.PosIntegrationSupport == true && !IsPos;
+
+    /// <summary>
+    /// Runs after the new family is stored, so TaxCodes and the flags already read it. The tax code
+    /// is looked up again in the family's list and the connection type is moved to one the family
+    /// supports; errors already shown on fields whose rules follow the family are checked again.
+    /// </summary>
+    partial void OnPrinterFamilyChanged(FiscalPrinterFamily? value)
+    {
+        TaxCode = TaxCodeFor(TaxCode);
+        ConnectionType = ConnectionTypeFor(value, ConnectionType);
+        RevalidateIfShown(Uri, nameof(Uri));
+        RevalidateIfShown(Login, nameof(Login));
+        RevalidateIfShown(Password, nameof(Password));
+        RevalidateIfShown(Token, nameof(Token));
+        RevalidateIfShown(TaxCode, nameof(TaxCode));
+        RevalidateConnectionFields();
+    }
+
+    partial void OnConnectionTypeChanged(ConnectionType value) => RevalidateConnectionFields();
+
+    private void RevalidateConnectionFields()
+    {
+        RevalidateIfShown(ComPortName, nameof(ComPortName));
+        RevalidateIfShown(IpAddress, nameof(IpAddress));
+        RevalidateIfShown(Port, nameof(Port));
+    }
+
+    /// <summary>
+    /// Validates a property again only if it already shows an error, so an error whose rule no
+    /// longer applies goes away at once, while fields without errors don't light up before Save.
+    /// </summary>
+    private void RevalidateIfShown(object? value, string propertyName)
+    {
+        if (GetErrors(propertyName).Any())
+            ValidateProperty(value, propertyName);
+    }
 
     [RelayCommand]
     private async Task Save()
@@ -190,4 +245,27 @@
         CurrentCashier = _device?.CurrentCashier,
         Del = _device?.Del ?? false,
     };
+
+    /// <summary>
+    /// Picks the entry with the same id as the current code from the family's list; when the list
+    /// lacks it (or there is no current code) the entry with id 12 is used, and failing that none.
+    /// </summary>
+    private DefaultTaxCode? TaxCodeFor(DefaultTaxCode? current)
+    {
+        var codes = TaxCodes;
+        return (current is null ? null : codes.FirstOrDefault(x => x.Id == current.Id))
+            ?? codes.FirstOrDefault(x => x.Id == 12);
+    }
+
+    /// <summary>
+    /// Keeps the connection type within what the family supports: a family with only a serial port
+    /// gets Serial, one with only TCP gets Tcp. A family that supports both, or neither, keeps the
+    /// current choice.
+    /// </summary>
+    private static ConnectionType ConnectionTypeFor(FiscalPrinterFamily? family, ConnectionType current) => family switch
+    {
+        { SupportCOM: true, SupportTcp: false } => ConnectionType.Serial,
+        { SupportTcp: true, SupportCOM: false } => ConnectionType.Tcp,
+        _ => current,
+    };
 }
